When something the UI manager needs is missing or mismatched, it stays silent or fails with a bare index error. A music bundle that fails to load discards its error text, and a missing clip or text asset, a text update for an unknown id, or a font that yields no layout goes unmentioned. A short command or label array, or a bad removal index, raises an exception that says nothing useful. Each case should say what was wanted and what went wrong, without flooding the log. Short arrays should be refused as argument errors before any control is built. Valid calls must behave as today.

The common fault here is that the manager knows what went wrong and does not pass it on. The clearest example is the music callback: it receives a bundleName and an error string, stores the bundle even when that is null, and goes on to UpdateGroup(1065u). Its own summary describes the null case as normal flow, yet nothing puts the error text anywhere. Someone wondering why there is no music has nothing to start from.

The same callback has a second gap when the bundle does arrive. It casts the result of LoadAsset straight to AudioClip and calls Play. If the asset is absent, the cast of null succeeds and Play is asked to play nothing. If the asset has another type, the cast throws InvalidCastException, and the group update at the end is skipped. That contradicts the summary, which promises the update in every case.

I keep the loaded object in a local and use a type test instead of the cast. That lets me tell the two failures apart: a bundle without the expected clip, and a bundle holding, say, a TextAsset where an AudioClip belongs. Play runs only with a real clip. In both failures the method carries on to UpdateGroup, so the promise in the summary becomes true. A null bundle reports the name with the error text, or says that no error was given.

LoadTextAsset has two sources, the bundle catalogue and Resources, and says nothing about either. When the catalogue names an asset but the bundle load returns null, the code quietly moves on to Resources.Load. When that returns null too, the caller simply gets null. These are different situations with different remedies: an asset nobody packed, a catalogue that disagrees with its bundle, or a catalogue that is never consulted because the condition in front of it fails.

So I carry a short description of how the bundle side went, starting from not searched and updated as the lookup proceeds. For the path strings/en, with a searched catalogue that does not list it and nothing in Resources, the method today returns null and prints nothing. Afterwards it still returns null, but warns that strings/en could not be loaded, that the bundle catalogue does not list it, and that Resources has no text asset at that path. If Resources rescues a failed bundle load, the returned asset is the same and the warning explains the detour.

AddMenuColumn pairs commands with labels by index, and its comment states that commands must be at least as long as labels. Nothing enforces that. With labels Play, Options, Quit and commands play, options, the filter loop reaches i = 2 and commands[i] raises IndexOutOfRangeException, naming neither the array nor the entry. With the new check the same call raises ArgumentException for commands, saying there are 2 commands for 3 labels and that 'Quit' has none.

The segmented row method has the same unwritten demand with a worse consequence, because it creates controls inside the loop. Take width 100, three ids and two labels. The first two pieces go in at offsets 0 and 33, and then labels[2] throws, probably leaving a two-thirds finished row on screen. With the count checked before the loop, no piece is created and the message names the id that lacks a label.

In both places I compare with "fewer than" and not "different from". Today a longer commands or labels array works and the surplus is ignored, so refusing it would break callers that are in the right. A null second array counts as length 0. That means an empty labels array with null commands, or an empty ids array with null labels, still gets through as it does now, while a null array paired with real entries gets the explained error.

RemoveElementAt takes a reason, and the callers do pass one, yet a bad index fails at uiElements[index] or, when no element has focus, presumably at the removal itself, without that reason in the message. I check the range first and throw ArgumentOutOfRangeException with the index, the reason and the element count. uiElements is probably a plain List, in which case the exception type matches what a bad index already raises. An index of 5 with 5 elements is refused, and 4 is still accepted.

The text setter returns without a word when FindElement gives null, so a wrong id looks exactly like a text that never changed. I keep the return, since some caller may legitimately update an element whose screen is closed, and add a warning naming the id. In CreateTextLayout, the font's layout call can come back null, and the test for a non-null layout right after it passes over that without comment. There I report the flags, in hex, and the text, and leave the result alone.

I considered throwing everywhere, but that would be wrong for the missing resources and the setter. Those paths carry on today and callers may depend on it. Mismatched arrays and bad indices already throw, so a clearer exception costs callers nothing unless one catches IndexOutOfRangeException specifically, which I think is unlikely. The dividing line is simple: what survives today survives with a warning, and, apart from the wrongly typed clip, what fails today fails with an explanation.

Repetition is the real risk with warnings. A progress label's layout is built through CreateTextLayout, and setters and layouts probably run every frame in some screens. So each warning carries a key and is written once per key for the life of the manager. For layouts the key is the flags and not the text, because a counter that changes each frame would otherwise produce a new warning each time. The price is that only the first failing text for each flags value is shown.

I send these warnings through Unity's Debug.LogWarning and not DeveloperConsole.Print, which the music callback uses for its progress messages. The text loader may run before the console is ready, and the console may itself be drawn with these layouts, in which case a layout failure could feed itself. I have not confirmed either, but Unity's log avoids both questions.

Tests should pin down both sides. Short arrays should raise ArgumentException with the right parameter name, and the segmented row should leave the element count untouched. Equal and longer arrays should build what they build now. A setter call with an unknown id, made twice, should warn once. A null bundle with error text should show that text and still reach the group update, as should a bundle whose asset has the wrong type. A text asset found only in Resources should give no warning unless the bundle load had failed.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Stores the bundle even when it is null. Only a non-null bundle gets an AudioSource on the
     /// active view, with its volume taken from settings. The clip is loaded and played only when
-    /// the settings check returns true. The group update after the branch runs in every case.
+    /// the settings check returns true. A missing bundle is reported with the loader's error text,
+    /// and a missing or wrongly typed clip is reported instead of played. The group update after
+    /// the branch runs in every case.
     /// </summary>
     private void 捊鬯諗矎鳅謊嘟眐(string bundleName, UnityEngine.AssetBundle bundle, object userData, string error) {
         musicBundle = bundle;
@@ -22,10 +24,23 @@
             DeveloperConsole.Print(幅靂湡髺虸爣柿煖.祊奈镧獋靆鰦到萲(), 0ul, 0);
             if (GameSettings.SettingsInstance.緪抱颀邿轷挒抣鍩()) {
                 DeveloperConsole.Print(抯笟銄惓昊鞻饨啵.各嬺踹槁寛唯蟞鏙(), 0ul, 0);
-                musicSource.clip = (UnityEngine.AudioClip)musicBundle.LoadAsset(撴傶脇皑庹辖渠紩.饼擭祏鳥独摵蟐驴());
-                musicSource.Play();
+                UnityEngine.Object musicAsset = musicBundle.LoadAsset(撴傶脇皑庹辖渠紩.饼擭祏鳥独摵蟐驴());
+                musicSource.clip = musicAsset as UnityEngine.AudioClip;
+                if (musicSource.clip != null) {
+                    musicSource.Play();
+                } else {
+                    // An absent asset and one of another type need different fixes, so the message
+                    // tells them apart.
+                    string problem = musicAsset == null
+                        ? "does not hold the expected clip."
+                        : "holds a " + musicAsset.GetType().Name + " where an AudioClip is expected.";
+                    ReportProblemOnce("music clip " + bundleName, "Music bundle '" + bundleName + "' " + problem);
+                }
             }
             DeveloperConsole.Print(簠葬脵夸瀑鳦胷鶩.莐剱糁鍅腆謔滚赿(), 0ul, 0);
+        } else {
+            string cause = string.IsNullOrEmpty(error) ? "no error was given" : error;
+            ReportProblemOnce("music bundle " + bundleName, "Music bundle '" + bundleName + "' did not load: " + cause);
         }
         Instance.UpdateGroup(1065u);
     }
@@ -116,10 +131,18 @@
         return element == null ? 0 : (int)MeasureText(element.controlFlags, element.controlText).x;
     }
     public UiControl[] AddMenuColumn(int x, int y, int width, int height, string[] labels, string[] commands, UnityEngine.Color color, UnityEngine.Color selectedColor, ulong flags, uint layerId) {
+        // Every label needs a command. Surplus commands are allowed and ignored. A null array
+        // counts as empty.
+        int commandCount = commands == null ? 0 : commands.Length;
+        if (commandCount < labels.Length) {
+            throw new System.ArgumentException(
+                "Menu column needs one command per label: got " + commandCount + " commands for "
+                + labels.Length + " labels, so '" + labels[commandCount] + "' has none.", "commands");
+        }
+
         // Drops entries whose command is empty from both arrays in step. The index is not advanced
         // after a removal, so the item that shifts into place is still checked. For example,
-        // commands ["a","","b"] keep labels 0 and 2. The commands array must be at least as long
-        // as labels.
+        // commands ["a","","b"] keep labels 0 and 2.
         for (int i = 0; i < labels.Length;) {
             if (commands[i] == "") {
                 labels = Util.彚聹趶魁擤焝滻檃(labels, i);
@@ -178,21 +201,49 @@
 
     private UnityEngine.TextAsset LoadTextAsset(string path) {
         UnityEngine.TextAsset asset = null;
+        // Describes how the bundle side went, for the warnings at the end.
+        string bundleOutcome = "the bundle catalogue was not searched";
+        bool bundleLoadFailed = false;
         // The bundle catalogue is tried first, only when the app instance and catalogue exist and
         // the counter comparison passes. Any null along that path falls through to Resources.Load
         // with the bare path.
         if (AppController.AppInstance != null && AppController.AppInstance.BundleCatalogue != null && AppController.AppInstance.摅齧緜頃羽垻秀湭 > Instance.馧嶰晛魠轌筒鎻挰) {
             string assetPath = AppController.AppInstance.BundleCatalogue.晓眯胚礟媲雬恥渝 + 樧囗艓稘捕癴黳摜.馸魞媮勛駛硄莼巢() + path;
             string text = AppController.AppInstance.BundleCatalogue.FindAssetName(assetPath, AssetBundleIndex.AssetKind.挀洑鶪朢牦詘铯英);
+            bundleOutcome = "the bundle catalogue does not list it";
             if (text != null) {
                 asset = AppController.AppInstance.BundleCatalogue.搜泶劼粿咱铮髫撹.LoadAsset<UnityEngine.TextAsset>(text);
                 if (asset != null) {
                     return asset;
                 }
+                bundleOutcome = "the bundle catalogue lists it as '" + text + "' but the bundle did not load it";
+                bundleLoadFailed = true;
             }
         }
         asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(path);
+        if (asset == null) {
+            ReportProblemOnce("text asset " + path, "Text asset '" + path + "' could not be loaded: "
+                + bundleOutcome + ", and Resources has no text asset at that path.");
+        } else if (bundleLoadFailed) {
+            // The caller still gets an asset, but not the one the catalogue promised.
+            ReportProblemOnce("text asset fallback " + path, "Text asset '" + path
+                + "' was taken from Resources: " + bundleOutcome + ".");
+        }
         return asset;
+    }
+
+    // Keys of the problems already written to the log.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning for a problem the manager can carry on from. Each key is logged only once,
+    /// so a problem that comes back every frame does not flood the log. The key should leave out
+    /// anything that changes from frame to frame.
+    /// </summary>
+    private void ReportProblemOnce(string key, string message) {
+        if (reportedProblems.Add(key)) {
+            UnityEngine.Debug.LogWarning("UiManager: " + message);
+        }
     }
 
     public void ShowMessageBox(string prompt, string closeClick = "", string closeVoice = "", GameDefinitions.UiElementId closeWorkbench = GameDefinitions.UiElementId.砶雱烷袮穗髍騴寳, bool throwWorker = false) {
@@ -264,12 +315,21 @@
     public void 幓箥囸碾砹啁棓鈼(GameDefinitions.UiElementId id, string text) {
         UiControl element = FindElement(id);
         if (element == null) {
+            // The text is dropped, as there is nothing to show it on, but the id is named once.
+            ReportProblemOnce("set text " + id, "Cannot set text on element " + id + ": no element has that id.");
             return;
         }
         element.SetText(text);
     }
 
     private void RemoveElementAt(int index, string reason) {
+        // The reason tells which caller passed the bad index.
+        if (index < 0 || index >= uiElements.Count) {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Cannot remove UI element (reason: " + reason + "): the list holds "
+                + uiElements.Count + " elements.");
+        }
+
         // Focus is cleared first, so it never points at an element that has left the list.
         if (focusElement != null && ReferenceEquals(focusElement, uiElements[index])) {
             SetFocus(null, false);
@@ -287,10 +347,18 @@
     public void 屢闽疤僴淅礫嶰塇(GameDefinitions.UiElementId[] ids, int x, int y, int width, int height, string[] labels, UnityEngine.Color color,
         ulong flags = 0, uint layerId = 0) {
         // Rounds positions rather than widths, so the pieces always fill the span exactly. For
-        // example, width 100 and 3 ids give lefts 0, 33 and 67 and widths 33, 34 and 33. The
-        // labels array needs at least as many entries as ids.
+        // example, width 100 and 3 ids give lefts 0, 33 and 67 and widths 33, 34 and 33.
         float step = (float)width / ids.Length;
         float position = x;
+
+        // Checked before the loop, so a short labels array never leaves a half-built row. Surplus
+        // labels are allowed and ignored. A null array counts as empty.
+        int labelCount = labels == null ? 0 : labels.Length;
+        if (labelCount < ids.Length) {
+            throw new System.ArgumentException(
+                "Segment row needs one label per id: got " + labelCount + " labels for "
+                + ids.Length + " ids, so " + ids[labelCount] + " has none.", "labels");
+        }
         for (int i = 0; i < ids.Length; i++) {
             int left = UnityEngine.Mathf.RoundToInt(position);
             Instance.馎蕨祶凬惌赮牠馀(ids[i], left, y, UnityEngine.Mathf.RoundToInt(position + step) - left, height, labels[i], color, false, (肞蝲株砍腉吪曦猕) | flags, layerId);
@@ -316,6 +384,12 @@
             }
 
             layout = font.鼋竝龁诈腷償黰帆(text, flags);
+            if (layout == null) {
+                // Keyed by flags alone, because the text may change every frame.
+                string flagText = "0x" + flags.ToString("X");
+                ReportProblemOnce("text layout " + flagText, "The font for flags " + flagText
+                    + " gave no layout for text '" + text + "'.");
+            }
             if (layout != null) {
                 layout.戅庲辻峓禤墧鞂葺 = flags;
                 // With this flag set, the height comes from a fixed reference string instead of
